When more options and choose keys pass the filters than the columns of the selection grid can hold, the surplus is silently dropped. A column takes at most 10 entries, so with four columns everything after the fortieth entry never appears, and the user has no way to see it or tick it.

Make the remaining entries reachable page by page. The view should be able to tell how many pages there are and which one is shown, and to move between them. Selections that fit on one page must look exactly as they do today, and clearing the view models should lead back to the first page.

The fill sorts everything that passes the filters and deals it round-robin into the columns. An entry is only added when its column holds fewer than RowsCount entries. When the column is full, nothing else happens to that entry: it is not kept aside, counted or reported. The comment above the loop says so plainly, since it states that such an entry is not shown.

That would be harmless if RowsCount always grew with the number of entries, but it does not. It is the rounded-up quotient of all options plus choose keys over the column count, and once that quotient reaches 10 it is fixed at 10. Below that bound the columns always have room for everything, because the filtered list can never be longer than the full one. At or above it, the capacity is ten times the number of columns and anything beyond is lost to the user.

Take 45 entries that all pass the filters, with four columns. The quotient is 11.25, so RowsCount becomes 10 and the columns hold 40 entries. Entries 0 to 39 in sort order are placed, and entries 40 to 44 meet full columns and vanish. They are the last five by position and name, so the same ones are missing each time the same set is laid out.

The simplest remedy would be to lift the bound of 10. I don't want that, because the bound is evidently a layout decision: the property's own comment describes it as the most entries per column, and a view is probably sized around it. Taller columns would also change the picture for everyone with a long list. Exposing the leftovers as a separate collection would make them known, but each view would then have to invent its own way of showing them.

Pages fit better. The handler already knows the sorted sequence and the size of a full set of columns, so a page is just a slice of that sequence. I keep a zero-based page index and a page count next to RowsCount, both readable from outside and settable only inside the class. Two small read-only properties say whether there is a page before or after the current one, which is what a pair of buttons needs.

Inside the fill, the capacity is RowsCount times the number of columns, and the page count is the filtered count divided by that capacity, rounded up. I count the filtered entries rather than the full lists, since options that fail the filters never take a place. With 60 entries in total of which 38 pass, RowsCount is 10, the capacity is 40 and there is one page. Counting all 60 would promise a second page that turns out empty.

For the 45 entries the page count comes out as 2. Page 0 shows entries 0 to 39 as now. Page 1 skips 40 and takes the remaining five, so the first column gets two entries and the other three get one each. For 13 entries in four columns, RowsCount is 4, the capacity is 16, there is one page and all 13 entries land where they land today.

The first page has to be identical even when the columns are not empty at the start, because a fill adds to columns that may already have content. Limiting the slice to the capacity doesn't disturb that. A full slice offers every column exactly RowsCount candidates, so every column is full by its end, and later entries would have been refused anyway. I leave the room check inside the loop in place for that situation.

An empty handler needs care, because with no entries at all RowsCount is 0 and so is the capacity. Dividing by it would throw, so the page count is then simply 1, and the slice is empty. I also hold the page count at 1 or more when entries exist but none pass the filters. An index of 0 is therefore always valid and a label such as page 1 of 1 stays sensible.

The list can also shrink between two fills. Suppose the user is on page index 1 of the 45 entries and only 30 remain at the next fill. RowsCount becomes 8, the capacity 32 and the page count 1, so index 1 no longer exists. The fill lowers the index to the last existing page before it slices, and the user sees the 30 entries instead of empty columns.

Moving is a request for an index. If it is negative or not below the page count, the method returns false and leaves index and columns alone. Otherwise it stores the index and goes through ReValidateSelectables, which clears the outer collection before filling. That clearing matters: without it the entries of the new page would be appended beneath the old ones or refused by full columns. Next and previous are the same request with the index one higher or one lower.

Choices survive the move without extra work, because the columns receive the same option objects that the full lists hold and no copies are made. A box ticked on page 0 is still ticked when the user returns. ClearViewModels puts index and count back beside RowsCount, so a cleared handler starts on the first page. The summary of GetSelectionPages claims to return all selectables, which is not so once there are several pages, and I make it say that it returns the page shown.

There are limits to keep in mind. The count reflects the last fill, and the fill is handed to the dispatcher helper, so a view should read these properties after the fill has run. They raise no change notification, just as RowsCount raises none. The handlers for the individual applications derive from this class and inherit the members as they are; code that only holds the interface will probably need the concrete type to reach them.

A test should pin the 45-entry case on both pages, including that no entry appears twice or goes missing, and the 13-entry case against today's layout. It should also cover a request for index -1 and for an index equal to the page count, both returning false with the columns unchanged. Beyond that I would check the empty handler, the shrinking list and the return to index 0 after clearing. The dispatcher and the column setting have to be arranged for such a test, and how easily that can be done still has to be checked.

@@ -43,6 +43,29 @@
         public int RowsCount { get; set; } = 8;
 
         /// <summary>
+        /// Zero-based index of the page whose entries stand in the columns of
+        /// SelectableConfigProsPaged. ShowSelectablePage changes it, FillPagedSelectables lowers
+        /// it when that page no longer exists and ClearViewModels puts it back to 0.
+        /// </summary>
+        public int SelectablePageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for all entries that passed the filters of the last
+        /// FillPagedSelectables; never less than 1, so index 0 is always valid.
+        /// </summary>
+        public int SelectablePageCount { get; private set; } = 1;
+
+        /// <summary>
+        /// True if there is a page before the one shown
+        /// </summary>
+        public bool HasPreviousSelectablePage => SelectablePageIndex > 0;
+
+        /// <summary>
+        /// True if there is a page after the one shown
+        /// </summary>
+        public bool HasNextSelectablePage => SelectablePageIndex < SelectablePageCount - 1;
+
+        /// <summary>
         /// Configuration view model for all configurations
         /// </summary>
         private readonly GTGenericConfigViewModel _globalAdminViewModel;
@@ -188,6 +211,10 @@
             // Same value as the property initializer, so a cleared handler pages like a new one
             // until FillPagedSelectables recomputes it.
             RowsCount = 8;
+            // The next fill starts on the first page again, since the entries of the old pages are
+            // gone.
+            SelectablePageIndex = 0;
+            SelectablePageCount = 1;
             // Existing columns are emptied rather than removed, so the column count from the last
             // fill survives until ReValidateSelectables clears the outer collection.
             if (SelectableConfigProsPaged == null) SelectableConfigProsPaged = new ObservableCollection<ObservableCollection<JalleMexOptionsInfo>>();
@@ -577,7 +604,8 @@
         }
 
         /// <summary>
-        /// Gets all Selectables
+        /// Gets the Selectables of the page shown, one list per column; entries on other pages
+        /// are not included
         /// </summary>
         /// <returns></returns>
         public List<List<object>> GetSelectionPages()
@@ -601,7 +629,8 @@
         public void ReValidateSelectables()
         {
             // Clears the outer collection so FillPagedSelectables rebuilds the columns from
-            // scratch, at the current ItemsPerPage count.
+            // scratch, at the current ItemsPerPage count and for the page named by
+            // SelectablePageIndex.
             SelectableConfigProsPaged.Clear();
 
             try
@@ -616,6 +645,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows another page of selectables in the columns of SelectableConfigProsPaged
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the wanted page</param>
+        /// <returns>False if there is no such page; the columns then stay as they are</returns>
+        public bool ShowSelectablePage(int pageIndex)
+        {
+            // SelectablePageCount comes from the last fill; should entries have been removed since
+            // then, the fill below corrects the index itself.
+            if (pageIndex < 0 || pageIndex >= SelectablePageCount) return false;
+
+            SelectablePageIndex = pageIndex;
+            // The columns must be emptied first, otherwise the entries of the new page would be
+            // added below those of the old one.
+            ReValidateSelectables();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page after the current one
+        /// </summary>
+        /// <returns>False if the last page is already shown</returns>
+        public bool ShowNextSelectablePage()
+        {
+            return ShowSelectablePage(SelectablePageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one
+        /// </summary>
+        /// <returns>False if the first page is already shown</returns>
+        public bool ShowPreviousSelectablePage()
+        {
+            return ShowSelectablePage(SelectablePageIndex - 1);
+        }
 
         /// <summary>
         /// Adds a new KeyModel to the viewModel
@@ -699,7 +764,8 @@
                                                                              ? 0
                                                                              : (decimal)(SelectableConfigProsAll.Count + SelectableChooseKeys.Count) / itemsPerPage;
                                                         // Ceiling turns 3.25 into RowsCount 4; from 10
-                                                        // upward the rows per column stay at 10.
+                                                        // upward the rows per column stay at 10 and the
+                                                        // entries without room go to further pages.
                                                         RowsCount = pagesCount < 10 ? (int)Math.Ceiling(pagesCount) : 10;
 
                                                         // Index of the column that receives the next entry.
@@ -742,12 +808,28 @@
                                                         // column order.
                                                         var sortedSkippedConfigs =
                                                             skippedConfigs.OrderBy(x => x.Position).ThenBy(x => x.SelectionName).ThenBy(x => x.FullName);
-                                                        // Entries are dealt round-robin: with 4 columns,
-                                                        // entries 0 to 3 go to columns 0 to 3 and entry 4 to
-                                                        // column 0 again; a column already holding RowsCount
-                                                        // entries skips its turn and that entry is not
-                                                        // shown.
-                                                        foreach (var option in sortedSkippedConfigs)
+                                                        // Number of entries that all columns hold together;
+                                                        // zero when there are no entries at all, because
+                                                        // RowsCount is zero then.
+                                                        var capacity = RowsCount * (int)itemsPerPage;
+                                                        // Rounded up, so 45 entries at a capacity of 40 give
+                                                        // 2 pages. Only entries that passed the filters
+                                                        // count, the others never take a place.
+                                                        SelectablePageCount = capacity == 0
+                                                                              ? 1
+                                                                              : Math.Max(1, (skippedConfigs.Count + capacity - 1) / capacity);
+                                                        // The list may have become shorter since the page
+                                                        // was chosen; the last existing page is shown then.
+                                                        if (SelectablePageIndex >= SelectablePageCount) SelectablePageIndex = SelectablePageCount - 1;
+
+                                                        var shownConfigs = sortedSkippedConfigs.Skip(SelectablePageIndex * capacity).Take(capacity);
+                                                        // Entries of the page are dealt round-robin: with 4
+                                                        // columns, entries 0 to 3 go to columns 0 to 3 and
+                                                        // entry 4 to column 0 again. Empty columns have room
+                                                        // for the whole page; a column still holding
+                                                        // RowsCount entries from an earlier fill skips its
+                                                        // turn.
+                                                        foreach (var option in shownConfigs)
                                                         {
                                                             // Add to last column that still has space
                                                             if (SelectableConfigProsPaged[pageCount].Count < RowsCount) SelectableConfigProsPaged[pageCount].Add(option);
